Notices can't be limited to a time window. Once a notice is on the board, its appearence rule alone decides whether it shows. An "everystartup" or "everyday" notice about a promotion that ended months ago still pops up, and its picture is still downloaded at every start. A notice cannot be prepared in advance to appear from a given date either.

The notice condition should accept an optional start time and end time in UTC. Outside that window the notice is not shown and its picture is not fetched. Notices that give neither time behave exactly as today.

Today the only thing that decides whether a parsed notice reaches the screen is `CheckIfShow`, and it looks at nothing but the appearence type and the hour stamp stored in PlayerPrefs under "board" plus the publish time. `Once` shows when no stamp exists, `Everyday` shows when no stamp exists or at least 24 hours have passed, and `Everystartup` always returns true. No branch looks at the calendar date. A notice therefore stays live for as long as the server keeps it in the payload. With `Everystartup` it reappears forever.

The image side has the same gap. `LoadBoardsImageCache` walks the notices array and adds every image notice's `pic` to `imageUrlList` with no filter. So an outdated image notice still costs a download on each start, up to the 4-second wait, even when it could never be shown.

I want the server to be able to bound a notice in time without inventing a new appearence value, because `BoardAppearenceType` lives elsewhere and the existing rule is still useful inside the window. A rule like "once, but only during June" needs both pieces. The natural home is the notice's `condition` object, which `LoadBoards` already reads for `appearence`. I will read two optional keys from it, `start_time` and `end_time`. Both are parsed as UTC instants in the same ISO form the payload already uses for `publish_time`, for example "2018-06-02T00:00:00Z".

The window check has to be shared by both loops. `LoadBoardsImageCache` is static, so the helper must be static too. It works directly on the notice's `JsonData` rather than on `BoardEntry`, because `BoardEntry` has no fields for these times and I do not want to change that type for a check that only matters at load time. The helper returns true when the current UTC time is at or after `start_time` and strictly before `end_time`. A half-open interval means two back-to-back campaigns, one ending and the next starting at the same instant, never overlap or leave a gap.

In `LoadBoards` the window check runs before `CheckIfShow`, joined with `&&`. Skipping a notice that is out of its window therefore never touches PlayerPrefs. The stamp for a shown notice is written when the board is shown, so a `Once` notice that is hidden because its start is still in the future keeps no stamp. It will still appear exactly once when the window opens, which is the point of scheduling it.

In `LoadBoardsImageCache` the check sits near the top of the loop body, right after `publish_time` is read and before the type is inspected, and simply `continue`s. An image notice outside its window then never contributes a URL. A text notice was never going to add one anyway.

Missing or malformed bounds need care. If `condition` is absent, the helper returns true. `LoadBoards` would still fail on the `appearence` read as before, but the image cache reaches the window check before anything touches `condition`, and there I should not add a new failure. A missing key leaves that side of the window open, using the same null-check idiom the file uses for the lang fields. A value that does not parse as a date is logged as a warning and treated as open rather than raised as a `FormatException`. Raising it would hit the catch in `LoadBoards`, which stops all remaining notices, and one bad date should not silence the whole board. If `ValueAsString` itself throws because the value is not a string, that behaves like any other malformed field in the entry does today.

Parsing uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. A trailing "Z" or an offset is honoured, a bare time is taken as UTC, and the result can be compared directly with `DateTime.UtcNow`. That needs `System.Globalization`, the only new import. I deliberately do not compare hours through `GetTimeStampHours`, because whole hours would round a bound like 12:30 down to 12:00.

One subtlety comes from the image cache and `LoadBoards` each reading the clock separately. If a start time falls between the two runs, a notice can be shown without its picture having been cached. The popup already checks `Url2Sprite.ContainsKey` before using a sprite, so this degrades to a missing image rather than an error. Downloading pictures for notices that have not started yet would waste bandwidth in almost every other case, so I accept that tiny window.

Two examples. Take a notice with appearence "everystartup", type "image" and condition end_time "2018-07-01T00:00:00Z". Today it shows at every start and its picture is fetched every time. With the window it is not shown and its URL never enters `imageUrlList`. Now take a notice with appearence "once", start_time set a week ahead and no stored stamp. Today it shows immediately. With the window it stays hidden, no stamp is written, and on the first start after the start time `CheckIfShow` finds the stamp still 0 and shows it. A notice with neither key follows exactly the same path as before.

A test should pin down the boundaries. A notice whose end_time is a past instant is neither shown nor cached. One whose start_time is in the future is hidden and leaves its "board" stamp unset. A start_time exactly equal to now counts as inside the window, while an end_time equal to now counts as outside. An unparsable date shows the notice as before instead of aborting the following notices. A notice with neither key shows under the existing appearence rules, so the current menu test with a stamp from a day ago still passes. I will also adjust the header and the `LoadBoards` doc comments so they describe the extra condition.

@@ -1,8 +1,10 @@
 /*
  * Reads a notice-board JSON payload whose notices array holds entries with a publish time, a type,
- * localized text and a display condition. LoadBoardsImageCache is a coroutine that collects the
- * picture URLs of image notices, downloads them in parallel, and caches the results as sprites in
- * Url2Sprite. LoadBoards parses the same data again, decides for each entry whether to show it,
+ * localized text and a display condition. The condition may carry an optional start_time and
+ * end_time (UTC); outside that window a notice is neither shown nor has its picture fetched.
+ * LoadBoardsImageCache is a coroutine that collects the picture URLs of image notices inside their
+ * window, downloads them in parallel, and caches the results as sprites in Url2Sprite.
+ * LoadBoards parses the same data again, decides for each entry whether to show it,
  * and hands those entries to CartoonMenuController. The show decision reads an hour stamp from
  * PlayerPrefs under "board" plus the publish time; this class reads that key but never writes it.
  */
@@ -13,6 +15,7 @@
 using LitJson;
 using System.IO;
 using System;
+using System.Globalization;
 
 public class BoardDao
 {
@@ -74,6 +77,13 @@
                 var entry = new BoardEntry();
 
                 entry.publishTime = toData["publish_time"].ValueAsString();
+
+                // A notice outside its start_time/end_time window will not be shown, so its
+                // picture is not worth fetching.
+                if (!IsInShowWindow(toData))
+                {
+                    continue;
+                }
 
                 // Any type other than text or image counts as text, so such a notice adds no URL.
                 if (toData["type"].ValueAsString().Equals("text"))
@@ -185,8 +195,9 @@
     }
 
     /// <summary>
-    /// Processes notices in order and shows each qualifying one at once. A FormatException stops
-    /// the remaining notices, but those already shown stay shown.
+    /// Processes notices in order and shows each qualifying one at once. A notice qualifies when it
+    /// is inside its start_time/end_time window and its appearence rule allows it. A
+    /// FormatException stops the remaining notices, but those already shown stay shown.
     /// </summary>
     public void LoadBoards(JsonData data)
     {
@@ -247,7 +258,9 @@
                 // unknown values count as once.
                 entry.appearenceType = ToAppearenceType(toData["condition"]["appearence"].ValueAsString());
 
-                if (CheckIfShow(entry))
+                // The window is checked first, so a notice that has not started yet never gets a
+                // stamp and its appearence rule still applies once the window opens.
+                if (IsInShowWindow(toData) && CheckIfShow(entry))
                 {
                     CartoonMenuController.instance.ShowBoard(entry);
                 }
@@ -306,6 +319,55 @@
         {
             return BoardAppearenceType.Once;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional start_time and end_time of a notice's condition. The notice is inside
+    /// its window when the current UTC time is at or after start_time and before end_time. A
+    /// missing condition, a missing bound or an unreadable bound leaves that side open.
+    /// </summary>
+    private static bool IsInShowWindow(JsonData toData)
+    {
+        JsonData conditionData = toData["condition"];
+        if (conditionData == null)
+        {
+            return true;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        DateTime bound;
+        if (TryReadUtcTime(conditionData, "start_time", out bound) && now < bound)
+        {
+            return false;
+        }
+        if (TryReadUtcTime(conditionData, "end_time", out bound) && now >= bound)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a time such as 2018-06-02T00:00:00Z into UTC. A time without an offset is taken as
+    /// UTC. Returns false when the key is missing or the value cannot be parsed.
+    /// </summary>
+    private static bool TryReadUtcTime(JsonData conditionData, string key, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (conditionData[key] == null)
+        {
+            return false;
+        }
+
+        string str = conditionData[key].ValueAsString();
+        if (DateTime.TryParse(str, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+        {
+            return true;
+        }
+
+        Debug.LogWarningFormat("Board {0} 解析失败: {1}", key, str);
+        return false;
     }
 
     /// <summary>
